The message sheet keeps its title, message, note, redirect intent and OK-image choice only in the memory of one object. If the system kills the app in the background while the sheet is open, that content is gone and the framework has no way to build the sheet again, so returning to the app fails instead of showing the message. The sheet should come back with the same content and the same redirect after rotation and after process recreation. A rotation may produce a fresh sheet object. Existing code that creates the sheet must keep working unchanged.

The sheet takes everything it shows through its constructor and copies the five values into readonly fields: `_title`, `_message`, `_notemessage`, `_redirectIntent` and `_showOkSign`. `OnCreate` then sets `RetainInstance = true`, so the same object, fields included, is carried over when the activity is rebuilt for a configuration change. That covers rotation, and only rotation, because it depends on the object staying in memory.

Process death is the case it misses. When the app is in the background and the system reclaims the process, the retained object goes with it, but the fragment manager has already recorded in saved state that a fragment of this class was showing. On return it tries to create the class by name through a public parameterless constructor. The class offers only the five-argument constructor, so that instantiation fails, and the failure surfaces while the activity is being restored, not somewhere the user can simply dismiss it.

Adding an empty constructor alone would replace the failure with a blank sheet. The fields would hold their defaults: null texts, no intent and a hidden image. For a sheet whose OK button may be what moves the user on to another activity, losing the redirect is arguably worse than losing the text. So the content has to travel with the fragment's own saved state as well.

The platform already has a place for that. A fragment's `Arguments` bundle is saved along with the fragment and handed back to the new instance before `OnCreateDialog` runs. The five-argument constructor can fill that bundle, which keeps its signature and the `showOkSign = false` default exactly as they are. Callers that write `new CustomMessageDialogSheet(...)` go on compiling and pass the same values; only where those values end up differs.

I considered writing the fields out in `OnSaveInstanceState` and reading them back when the sheet is created. That works too, but it leaves two sources for the same data: fields on first show, saved bundle later, with a branch to choose between them. Nothing here changes after construction, so arguments fit better than instance state. A static factory method is the other common shape, but it would force every caller to move, or leave the old constructor in place with the old problem.

Once the values live in `Arguments`, the fields have no reason to exist. If I kept them, someone could later read one in a recreated instance where the five-argument constructor never ran. I therefore read the bundle once at the top of `OnCreateDialog` into locals, and the rest of the method works from those. The views already use the names `title`, `message` and `notemessage`, so the locals become `titleText`, `messageText` and `noteText`.

`RetainInstance` can go as well, and with it the whole `OnCreate` override, which does nothing else beyond calling the base. With arguments in place, a rotation destroys the old instance and builds a new one from the same bundle, so rotation and process death follow one path. The consequence to be aware of is that a reference to the sheet held across a rotation no longer points at the one on screen. Keeping the flag would hide mistakes in the restore path until a real process kill exercised it.

Take a sheet created with the title "Saved", the message "Your order is stored", a null note, an intent and `showOkSign` true. On first show, both the present code and the new code display the title and message, hide the note header and note, show the image, and start the intent after `Dismiss()`. After a process kill the present code cannot construct the sheet at all. With the new code the empty constructor runs, the framework restores `Arguments`, and `OnCreateDialog` reads back "Saved", the message, a null note, the intent and true, so the sheet looks and acts as it did before.

Null values need to keep their meaning. `PutString` accepts null and `GetString` returns null for it, so a null note still satisfies `string.IsNullOrEmpty` and takes the branch that hides both note views. An empty note comes back empty and ends up in the same branch. A null redirect goes in through `PutParcelable` and comes out as null, so the existing check before `StartActivity` still decides whether anything is launched. As a second example, a call that passes a null intent and omits the last argument stores false, and the image is `Gone`, just as it is now.

The intent is the one value that isn't a plain string or flag. `Intent` is parcelable, so a bundle can hold it together with its extras, and the cast on the way out is to the type that was put in. It does now count towards the size of the saved state, so an intent with very large extras could become a problem; redirects usually carry small ones, but that still has to be checked against the callers.

The parameterless constructor has to be public for the framework, which means application code could call it too. An instance made that way has no arguments, and reading them in `OnCreateDialog` would throw. I don't want to invent a default message for that case, so its doc comment says it exists for recreation only. The file's opening comment also speaks of readonly fields in a retained instance, which would become false, so it has to describe the bundle instead.

A test should show the sheet with all five values set, recreate the activity from saved state, and check the title, message, note, image visibility and the redirect on OK. It should repeat this with a null note and a null intent, where the note views stay hidden and OK only closes the sheet. Recreating with a genuinely new fragment instance matters, because a test that keeps the old object alive would pass without proving anything. On a device, the "Don't keep activities" developer option covers activity recreation, while killing the backgrounded process covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom sheet that cannot be cancelled, with a title, a message, an optional note and an
  * optional OK image. Its OK button closes the sheet and, if an Intent was supplied, starts that
- * activity. Everything shown comes from the constructor arguments, which are held in readonly
- * fields of a retained instance.
+ * activity. Everything shown comes from the constructor arguments, which are stored in the
+ * fragment's Arguments bundle, so the sheet can be rebuilt after the activity or the whole
+ * process has been recreated.
  */
 using Android.App;
 using Android.Content;
@@ -16,32 +17,47 @@
 {
     public class CustomMessageDialogSheet : AppCompatDialogFragment
     {
-        private readonly string _title;
-        private readonly string _message;
-        private readonly string _notemessage;
-        private readonly Intent _redirectIntent;
-        private readonly bool _showOkSign;
+        // Keys of the values kept in the Arguments bundle.
+        private const string ArgTitle = "title";
+        private const string ArgMessage = "message";
+        private const string ArgNoteMessage = "notemessage";
+        private const string ArgRedirectIntent = "redirectIntent";
+        private const string ArgShowOkSign = "showOkSign";
+
+        /// <summary>
+        /// Used by the framework when it recreates the sheet; it restores Arguments afterwards.
+        /// Application code must use the other constructor.
+        /// </summary>
+        public CustomMessageDialogSheet()
+        {
+        }
+
         /// <summary>
         /// redirectIntent may be null to close without navigating. showOkSign defaults to false,
-        /// which hides the image.
+        /// which hides the image. All values are saved together with the fragment.
         /// </summary>
         public CustomMessageDialogSheet(string title, string message, string notemessage, Intent redirectIntent, bool showOkSign = false)
         {
-            _title = title;
-            _message = message;
-            _notemessage = notemessage;
-            _redirectIntent = redirectIntent;
-            _showOkSign = showOkSign;
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            RetainInstance = true;
+            var args = new Bundle();
+            args.PutString(ArgTitle, title);
+            args.PutString(ArgMessage, message);
+            args.PutString(ArgNoteMessage, notemessage);
+            args.PutParcelable(ArgRedirectIntent, redirectIntent);
+            args.PutBoolean(ArgShowOkSign, showOkSign);
+            Arguments = args;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Read from Arguments on every creation, because a recreated instance has not been
+            // through the constructor that received the values.
+            var args = Arguments;
+            string titleText = args.GetString(ArgTitle);
+            string messageText = args.GetString(ArgMessage);
+            string noteText = args.GetString(ArgNoteMessage);
+            var redirectIntent = (Intent)args.GetParcelable(ArgRedirectIntent);
+            bool showOkSign = args.GetBoolean(ArgShowOkSign);
+
             // Inflated without a parent because the view is handed to the BottomSheetDialog below
             // as its content.
             View v = Activity.LayoutInflater.Inflate(Resource.Layout.MessageDialogSheet, null);
@@ -57,7 +73,7 @@
             // used without checks, so the layout must contain them.
             if (title != null)
             {
-                title.Text = _title;
+                title.Text = titleText;
                 title.Visibility = Android.Views.ViewStates.Visible;
             }
 
@@ -70,20 +86,20 @@
                 okBtn.Click += delegate
                 {
                     Dismiss();
-                    if (_redirectIntent != null)
-                        StartActivity(_redirectIntent);
+                    if (redirectIntent != null)
+                        StartActivity(redirectIntent);
                 };
             }
 
-            message.Text = _message;
+            message.Text = messageText;
 
             // A null or empty note hides both the note header and the note text, so no empty
             // header is left behind.
-            if (!string.IsNullOrEmpty(_notemessage))
+            if (!string.IsNullOrEmpty(noteText))
             {
                 noteHeader.Visibility = Android.Views.ViewStates.Visible;
                 notemessage.Visibility = Android.Views.ViewStates.Visible;
-                notemessage.Text = _notemessage;
+                notemessage.Text = noteText;
             }
             else
             {
@@ -91,11 +107,11 @@
                 notemessage.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            image.Visibility = _showOkSign ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            image.Visibility = showOkSign ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
             // Replaces the default dialog so the content appears as a bottom sheet.
             var dialog = new BottomSheetDialog(Activity);
-            dialog.SetTitle(_title);
+            dialog.SetTitle(titleText);
             dialog.SetContentView(v);
             dialog.SetCancelable(false);
             return dialog;
